The bike 2 limited-time panel gives no trace of what it decides. When the offer shows the wrong countdown, closes early, or a button does nothing, nothing in the console shows which deadline was loaded or whether the limit was checked before the countdown was computed. Nor does it show which button was tapped or whether a picture was never assigned. The panel should report these steps to the Unity console under one recognisable prefix, so a tester can follow the offer's life. The panel's behaviour, results and navigation must stay exactly as they are.

The panel has a small, order-sensitive life. The header comment says checkLimit must run before getLeftLimitTime. checkLimit fills loadTime from CarnivalUIController.startLimit(), which starts the shared deadline on its first call. getLeftLimitTime then hands loadTime to CarnivalUIController.leftLimitTime, which fills leftTime and isOverSoon. MainUI probably drives this sequence. It shows the panel with displayUI, calls getLeftLimitTime, branches on isOverSoon being -1 or 1, copies leftTime into a label, and calls checkLimit to set canGetLift.

Nothing in that chain leaves a trace. checkLimit returns one bool and keeps the current time only inside the comparison. Suppose the offer looks closed when it should be open. Nobody can then tell whether the deadline from FileData was already in the past, or whether a deadline equal to now was involved. The comment says such a deadline still counts as open.

The ordering rule is only a comment. If getLeftLimitTime runs first, loadTime still holds the default DateTime. The countdown is then computed from that value and the panel quietly shows nonsense. That is the real gap a maintainer would chase first: the panel cannot say that it was used out of order.

The buttons have the same silence. findTransform calls AddComponent on okPic and exitPic. If either is not assigned in the scene, the failure surfaces as a bare null reference with nothing naming the picture. commonTapButton switches on obj.sign for LIMIT_OK and LIMIT_EXIT only. A tap with any other sign falls through without a word. The OK path also takes the player to the garage on motor index 2, and a log line there makes a wrong garage page easy to place.

I want diagnostics that follow this file's own job rather than generic tracing. The plan is one private const prefix, "[LimitUI] ", so every line from this panel can be filtered. A private bool, limitChecked, is set in checkLimit. A tiny static helper, formatTime, prints DateTime values as "yyyy-MM-dd HH:mm:ss", so the deadline and the current time read the same way in every message. All output goes through UnityEngine's Debug, which the file can already reach through its using of UnityEngine. No new import is needed.

checkLimit will read DateTime.Now once into a local and compare loadTime against it with the same DateTime.Compare(...) >= 0. It will log the deadline, that now, and the result, and return the result. Capturing now once keeps the semantics: the present code also reads the clock exactly once per call. The log then shows the very instant the comparison used. For example, a deadline of 2024-05-01 12:00:00 checked at 2024-04-30 18:00:00 returns true today. With the new lines it still returns true and also logs "checkLimit: deadline 2024-05-01 12:00:00, now 2024-04-30 18:00:00, open True". A deadline equal to now logs open True, which matches the comment.

getLeftLimitTime gets a warning when limitChecked is still false. The warning prints the loadTime it is about to use, which would read 0001-01-01 00:00:00 for the default value. After the call it logs leftTime and isOverSoon. It also adds one plain line when isOverSoon is -1 (offer ended) or 1 (ends within its last day). These are the same meanings the field's doc comment gives. I only warn and never throw or return early. Refusing the call or calling checkLimit implicitly might look tidier. But checkLimit starts the deadline, so calling it behind the caller's back would change saved state, and an early return would change what MainUI reads. Both are out of bounds for a diagnostics change.

displayUI logs whether the panel was already active before it sets it active. A panel shown twice in a row is a likely sign of a flow problem in the menus. findTransform logs an error that names okPic or exitPic when either is null, before the AddComponent line. The AddComponent call itself stays, so the existing exception still happens exactly as before. It just arrives with an explanation beside it. A final line confirms both buttons were set up.

In commonTapButton each case logs what it is about to do. A new default branch only logs a warning with the unexpected sign. Because the switch had no default before, adding one that only logs leaves every result unchanged. The touch and leave handlers fire on every press and release. Logging them would flood the console without telling anything the tap log does not, so I leave them alone.

Edge cases follow from this. limitChecked is never reset. A later getLeftLimitTime after one checkLimit is legitimate, since loadTime stays filled. The string concatenation of leftTime tolerates a null leftTime, because C# concatenation turns null into an empty string, so logging cannot throw there. formatTime works on any DateTime, including DateTime.MinValue. The header comment gains one sentence about the prefix so it stays accurate. No public name, field, return value or navigation call changes, so MainUI's uses compile and behave as today.

A test should check three things. First, checkLimit returns the same bool as before for a past, an equal and a future deadline, and logs one line holding both times. Second, calling getLeftLimitTime on a fresh panel produces the prefixed warning, while calling it after checkLimit does not. Third, a tap with LIMIT_OK and LIMIT_EXIT still triggers the same calls in the same order, with one log line each. Logs can be captured through Unity's log callback and asserted on the prefix.

@@ -2,7 +2,8 @@
  * Old-UI panel of the bike 2 offer. checkLimit must run before getLeftLimitTime, because it fills
  * loadTime from the deadline shared through FileData and starts that deadline on the first call.
  * findTransform turns the two pictures into click buttons whose events come back to this panel's
- * handlers.
+ * handlers. Every step writes to the Unity console with the "[LimitUI] " prefix, and a call to
+ * getLeftLimitTime before checkLimit is reported as a warning.
  */
 using UnityEngine;
 using System;
@@ -27,25 +28,69 @@
     public int isOverSoon;
     public string leftTime;
 
+    /// <summary>
+    /// Prefix of every message this panel writes to the Unity console.
+    /// </summary>
+    private const string LOG_TAG = "[LimitUI] ";
+    /// <summary>
+    /// True once checkLimit has filled loadTime; getLeftLimitTime warns while it is false.
+    /// </summary>
+    private bool limitChecked;
+
+    private static string formatTime(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
     public bool checkLimit()
     {
         loadTime = CarnivalUIController.startLimit();
+        limitChecked = true;
+        DateTime now = DateTime.Now;
         // A deadline equal to the current time still counts as open.
-        return DateTime.Compare(loadTime, DateTime.Now) >= 0;
+        bool open = DateTime.Compare(loadTime, now) >= 0;
+        Debug.Log(LOG_TAG + "checkLimit: deadline " + formatTime(loadTime) + ", now " + formatTime(now)
+            + ", open " + open);
+        return open;
     }
 
     public void getLeftLimitTime()
     {
+        if (!limitChecked)
+        {
+            // loadTime still holds whatever it had before, so the countdown is computed from it.
+            Debug.LogWarning(LOG_TAG + "getLeftLimitTime called before checkLimit; loadTime is "
+                + formatTime(loadTime));
+        }
         leftTime = CarnivalUIController.leftLimitTime(loadTime, out isOverSoon);
+        Debug.Log(LOG_TAG + "getLeftLimitTime: leftTime \"" + leftTime + "\", isOverSoon " + isOverSoon);
+        if (isOverSoon == -1)
+        {
+            Debug.Log(LOG_TAG + "getLeftLimitTime: offer has ended");
+        }
+        else if (isOverSoon == 1)
+        {
+            Debug.Log(LOG_TAG + "getLeftLimitTime: offer ends within its last day");
+        }
     }
 
     public void displayUI()
     {
+        Debug.Log(LOG_TAG + "displayUI: panel was " + (gameObject.activeSelf ? "already active" : "inactive"));
         gameObject.SetActive(true);
     }
 
     public override void findTransform()
     {
+        // Name the missing picture before AddComponent fails on it.
+        if (okPic == null)
+        {
+            Debug.LogError(LOG_TAG + "findTransform: okPic is not assigned, LIMIT_OK button cannot be created");
+        }
+        if (exitPic == null)
+        {
+            Debug.LogError(LOG_TAG + "findTransform: exitPic is not assigned, LIMIT_EXIT button cannot be created");
+        }
         okButton = okPic.AddComponent<ClickButton>();
         okButton.sign = UiSign.LIMIT_OK;
         commonPauseButtonAnimationSet(okButton);
@@ -55,6 +100,7 @@
         exitButton.sign = UiSign.LIMIT_EXIT;
         commonCubeButtonAnimationSet(exitButton);
         commonClickButtonDelegateSet(exitButton);
+        Debug.Log(LOG_TAG + "findTransform: LIMIT_OK and LIMIT_EXIT buttons set up");
     }
 
     public override bool commonTouchButton(BaseButton obj)
@@ -74,6 +120,7 @@
         switch (obj.sign)
         {
             case UiSign.LIMIT_OK:
+                Debug.Log(LOG_TAG + "LIMIT_OK tapped, opening the garage on motor 2");
                 gameObject.SetActive(false);
                 mainUi.garageDisplayUi.displayGarage(0);
                 mainUi.unDisplayMain();
@@ -82,8 +129,12 @@
                 mainUi.garageDisplayUi.displayThisMotor();
                 break;
             case UiSign.LIMIT_EXIT:
+                Debug.Log(LOG_TAG + "LIMIT_EXIT tapped, back to the main menu");
                 gameObject.SetActive(false);
                 mainUi.displayMain();
+                break;
+            default:
+                Debug.LogWarning(LOG_TAG + "commonTapButton: unexpected sign " + obj.sign);
                 break;
         }
     }
